The coordinate checks on the screen's fields return the message for the first wrong part, but the operator still has to find that box among eight similar ones and clear it by hand. A screen should be able to ask these checks, including the one that also verifies the FAO area, to put the cursor on the field the message is about, with any typed text selected so it can be overtyped. This must be optional: screens that do not ask for it keep today's behaviour, and all messages and their order stay the same.

The coordinate entry is made of eight controls: degrees, minutes, seconds and hemisphere for the latitude, and the same four for the longitude. `checkCorrettezzaCoordinateNew` receives all of them, takes their `Text` and hands the strings to `erroreCoordinate`, which stops at the first failing part and returns its message. So at the moment of failure the code knows exactly which part is wrong, but only a sentence comes out.

That loss is the cause of the awkwardness. The caller gets "Inserire i minuti della latitudine con due cifre (da 00 a 59)." and nothing it can act on except by showing it. A screen that wants to help the operator would have to compare message texts or repeat the checks, and both would go stale the first time a message or a limit changes.

The place to solve it is therefore where the failing part is known. I let `erroreCoordinate` report the field next to the message through an out parameter, and the method that holds the controls turns that into focus and selection. The strings-only entry point, `checkCorrettezzaCoordinateValue`, has no controls and only compares the message with "", so it discards the extra result and keeps its signature and its answer.

For the type of that result I prefer a small private enum to a bare index. An index into an array of controls would be shorter, but it would tie the meaning to the order of the array, and swapping two entries would compile and send the cursor to the wrong box. With `CampoCoordinata` and a switch, each case names the same field on both sides. It can stay private because only private code passes it around.

The other alternative would be to move the checks into code that works directly on the controls. I discard it because `checkCorrettezzaCoordinateValue` needs the same rules on plain strings, and the export code calls it with values that do not come from text boxes. One set of rules serving both is worth keeping.

The behaviour has to be opt-in. Moving the focus is a visible side effect, and a screen may run the check at a moment when stealing the cursor is unwelcome, for example while the operator is leaving a field. So both methods that take controls get a last optional parameter, `selezionaCampoErrato`, which is false by default. The entry and exit screen calls `checkCorrettezzaCoordinateNew` today, and a call with the eight controls still compiles and gets the same message with no focus change.

Take latitude "45", "7", "30", "N". The degrees pass, then "7" fails because the part must have two characters. Under the present lines the caller gets the message about the minutes and the cursor stays where it was. Under the new lines the message is identical; with the option on, `campoErrato` is `MinutiLat`, so `minutiLat` receives the focus with its "7" selected, and typing "07" replaces it.

The limit checks need a decision, since they involve more than one field. With "90", "00", "30", "N" every single part is acceptable and the failure is that the latitude goes beyond 90° 00' 00". I point at the degrees. Correcting the degrees always resolves this in one box, whereas pointing at the minutes or seconds might mean two corrections when both are above zero. The longitude follows the same rule at 180. This is why the field is set back to the degrees just before each limit check: by then it stands on the hemisphere, which is not what the message talks about.

In `erroreCoordinate` I set the field before each check and leave every condition and message as it is. The out parameter is then always assigned before any return, and the order of the checks, which decides which message wins when several parts are wrong, is untouched. When everything passes the field becomes `Nessuno`, the switch has no case for it, and the focus does not move even with the option on.

`verificaCoordinateAree` first runs `checkCorrettezzaCoordinateNew`, so it only has to pass the option along. Its own failures are different: a position outside every FAO area, or an exception during the lookup, is not the fault of one identifiable field. Choosing a box there would suggest an error that the message does not claim, so in those cases the focus stays put, and the method's comment says so.

The act of selecting goes into one small helper. It calls `Focus` on the control and, when the control is a `TextBox`, also `SelectAll`. The hemisphere is a `ComboBox`, where focus alone is enough because the operator picks N or S, or E or W, with the arrows or a key. An empty text box just gets the cursor, since there is nothing to select. If a control is disabled or hidden, `Focus` returns false and does not throw, so the message still reaches the caller.

The check runs before the caller shows its message. If the screen uses a modal message box, WPF normally gives the focus back to the element that had it in the window, so the cursor should be on the wrong field once the box closes. That is worth trying on a real screen, together with any focus handlers the text boxes may have, when the first screen turns the option on. Threading raises no new question, because these methods already read `Text` from the controls and so already have to run on the interface thread.

A test should pin the default first: with "7" in the minutes and no option given, the message is the minutes one and the selection in `minutiLat` stays empty. With the option on, the message is the same and the selected text is "7". I would repeat that for each text box, for a wrong hemisphere followed by the check that its combo box has the focus, and for the two limits, where "180", "00", "01", "E" after a valid latitude has to select the longitude degrees. Focus itself needs a shown window on an STA thread, while the selection length can probably be checked on bare controls.

Two further cases close the contract. A fully valid position with the option on returns "" and changes neither selection nor focus, and two wrong parts at once, say minutes "7" and longitude degrees "12", select only the minutes, matching the single message. Making the individual screens use the option is a separate step, since each has to decide whether its check runs at a moment when moving the cursor is welcome.

@@ -287,6 +287,22 @@
         // ---- coordinates (degrees, minutes, seconds, hemisphere) ----
 
         /// <summary>
+        /// The field a coordinate message is about; Nessuno when the coordinates are valid.
+        /// </summary>
+        private enum CampoCoordinata
+        {
+            Nessuno,
+            GradiLat,
+            MinutiLat,
+            SecondiLat,
+            OrientLat,
+            GradiLong,
+            MinutiLong,
+            SecondiLong,
+            OrientLong
+        }
+
+        /// <summary>
         /// Latitude 0-90 N/S and longitude 0-180 E/W, minutes and seconds 0-59, nothing beyond
         /// 90°00'00" or 180°00'00". Each part has the width at which the callers join it into
         /// DDMMSS + N/S and DDDMMSS + E/W: three digits for the longitude degrees, two for the rest.
@@ -294,26 +310,46 @@
         public static bool checkCorrettezzaCoordinateValue(string gradiLat, string minutiLat, string secondiLat, string orientLat,
                                                            string gradiLong, string minutiLong, string secondiLong, string orientLong)
         {
-            return erroreCoordinate(gradiLat, minutiLat, secondiLat, orientLat, gradiLong, minutiLong, secondiLong, orientLong) == "";
+            return erroreCoordinate(gradiLat, minutiLat, secondiLat, orientLat, gradiLong, minutiLong, secondiLong, orientLong, out _) == "";
         }
 
         /// <summary>
         /// The checks of checkCorrettezzaCoordinateValue on the screen's fields, with the message
-        /// of the first wrong field.
+        /// of the first wrong field. With selezionaCampoErrato that field also gets the focus, its
+        /// text selected so that it can be overtyped; valid coordinates leave the focus where it is.
         /// </summary>
         public static string checkCorrettezzaCoordinateNew(TextBox gradiLat, TextBox minutiLat, TextBox secondiLat, ComboBox orientLat,
-                                                           TextBox gradiLong, TextBox minutiLong, TextBox secondiLong, ComboBox orientLong)
-        {
-            return erroreCoordinate(gradiLat.Text, minutiLat.Text, secondiLat.Text, orientLat.Text, gradiLong.Text, minutiLong.Text, secondiLong.Text, orientLong.Text);
-        }
-
-        /// <summary>
-        /// As checkCorrettezzaCoordinateNew, and the position must also fall in a FAO area.
+                                                           TextBox gradiLong, TextBox minutiLong, TextBox secondiLong, ComboBox orientLong,
+                                                           bool selezionaCampoErrato = false)
+        {
+            string errore = erroreCoordinate(gradiLat.Text, minutiLat.Text, secondiLat.Text, orientLat.Text,
+                                             gradiLong.Text, minutiLong.Text, secondiLong.Text, orientLong.Text, out CampoCoordinata campoErrato);
+            if (!selezionaCampoErrato) return errore;
+
+            switch (campoErrato)
+            {
+                case CampoCoordinata.GradiLat: selezionaCampo(gradiLat); break;
+                case CampoCoordinata.MinutiLat: selezionaCampo(minutiLat); break;
+                case CampoCoordinata.SecondiLat: selezionaCampo(secondiLat); break;
+                case CampoCoordinata.OrientLat: selezionaCampo(orientLat); break;
+                case CampoCoordinata.GradiLong: selezionaCampo(gradiLong); break;
+                case CampoCoordinata.MinutiLong: selezionaCampo(minutiLong); break;
+                case CampoCoordinata.SecondiLong: selezionaCampo(secondiLong); break;
+                case CampoCoordinata.OrientLong: selezionaCampo(orientLong); break;
+            }
+            return errore;
+        }
+
+        /// <summary>
+        /// As checkCorrettezzaCoordinateNew, and the position must also fall in a FAO area. When
+        /// only the area check fails no single field is wrong, so selezionaCampoErrato does not
+        /// move the focus.
         /// </summary>
         public static string verificaCoordinateAree(TextBox gradiLat, TextBox minutiLat, TextBox secondiLat, ComboBox orientLat,
-                                                    TextBox gradiLong, TextBox minutiLong, TextBox secondiLong, ComboBox orientLong)
-        {
-            string errore = checkCorrettezzaCoordinateNew(gradiLat, minutiLat, secondiLat, orientLat, gradiLong, minutiLong, secondiLong, orientLong);
+                                                    TextBox gradiLong, TextBox minutiLong, TextBox secondiLong, ComboBox orientLong,
+                                                    bool selezionaCampoErrato = false)
+        {
+            string errore = checkCorrettezzaCoordinateNew(gradiLat, minutiLat, secondiLat, orientLat, gradiLong, minutiLong, secondiLong, orientLong, selezionaCampoErrato);
             if (errore != "") return errore;
 
             // The parts already have the widths DL_PUNTI reads: DDMMSS + N/S and DDDMMSS + E/W.
@@ -331,22 +367,39 @@
             return "";
         }
 
+        /// <summary>
+        /// The message of the first wrong part and, in campoErrato, the field it is about. Beyond
+        /// 90° or 180° that is the degrees: correcting them is always enough.
+        /// </summary>
         private static string erroreCoordinate(string gradiLat, string minutiLat, string secondiLat, string orientLat,
-                                               string gradiLong, string minutiLong, string secondiLong, string orientLong)
-        {
+                                               string gradiLong, string minutiLong, string secondiLong, string orientLong,
+                                               out CampoCoordinata campoErrato)
+        {
+            campoErrato = CampoCoordinata.GradiLat;
             if (!parteCoordinata(gradiLat, 2, 90, out int gLat)) return "Inserire i gradi della latitudine con due cifre (da 00 a 90).";
+            campoErrato = CampoCoordinata.MinutiLat;
             if (!parteCoordinata(minutiLat, 2, 59, out int mLat)) return "Inserire i minuti della latitudine con due cifre (da 00 a 59).";
+            campoErrato = CampoCoordinata.SecondiLat;
             if (!parteCoordinata(secondiLat, 2, 59, out int sLat)) return "Inserire i secondi della latitudine con due cifre (da 00 a 59).";
+            campoErrato = CampoCoordinata.OrientLat;
             string oLat = (orientLat ?? "").Trim().ToUpperInvariant();
             if (oLat != "N" && oLat != "S") return "Selezionare l'orientamento della latitudine (N o S).";
+            campoErrato = CampoCoordinata.GradiLat;
             if (gLat == 90 && (mLat > 0 || sLat > 0)) return "La latitudine non può superare 90° 00' 00\".";
 
+            campoErrato = CampoCoordinata.GradiLong;
             if (!parteCoordinata(gradiLong, 3, 180, out int gLong)) return "Inserire i gradi della longitudine con tre cifre (da 000 a 180).";
+            campoErrato = CampoCoordinata.MinutiLong;
             if (!parteCoordinata(minutiLong, 2, 59, out int mLong)) return "Inserire i minuti della longitudine con due cifre (da 00 a 59).";
+            campoErrato = CampoCoordinata.SecondiLong;
             if (!parteCoordinata(secondiLong, 2, 59, out int sLong)) return "Inserire i secondi della longitudine con due cifre (da 00 a 59).";
+            campoErrato = CampoCoordinata.OrientLong;
             string oLong = (orientLong ?? "").Trim().ToUpperInvariant();
             if (oLong != "E" && oLong != "W") return "Selezionare l'orientamento della longitudine (E o W).";
+            campoErrato = CampoCoordinata.GradiLong;
             if (gLong == 180 && (mLong > 0 || sLong > 0)) return "La longitudine non può superare 180° 00' 00\".";
+
+            campoErrato = CampoCoordinata.Nessuno;
             return "";
         }
 
@@ -356,5 +409,15 @@
             return testo != null && testo.Length == cifre
                 && int.TryParse(testo, NumberStyles.None, CultureInfo.InvariantCulture, out valore) && valore <= massimo;
         }
+
+        /// <summary>
+        /// Gives the focus to a field; the text of a TextBox is selected, so that typing replaces
+        /// it.
+        /// </summary>
+        private static void selezionaCampo(Control campo)
+        {
+            campo.Focus();
+            if (campo is TextBox casella) casella.SelectAll();
+        }
     }
 }
